When a message is cut short, the reader hands back a normal-looking value: each byte past the end of the stream becomes 0xFF, and a raw byte block is padded with zeros. A caller cannot tell a truncated field from a real one. Let callers find out how many of the bytes they asked for never arrived, covering every kind of field, and have the answer start afresh when the reader is moved to an absolute offset, so one field can be checked at a time. Returned values, bytes consumed and exceptions must stay as they are.

The reader turns a stream into typed fields, and today it loses one fact on the way: whether the stream had the bytes at all. Stream.ReadByte returns an int so that it can say -1 at the end. Every single-byte read here casts that straight to byte, which makes it 0xFF, and the header comment admits that end of stream is not reported. The cast is the cause; once it has happened, nothing later can tell a missing byte from a real 0xFF.

The effect is easy to see with numbers. Take a stream holding only 12 34 and call read_uint32. The loop shifts in 12, 34, FF, FF and returns 0x1234FFFF, which is 305463295. Nothing about that value says that half of it is invented. On an exhausted stream read_int16 gives -1, the same answer as a genuine FF FF.

The block read fails in a different way. read_bytes makes one Read call and ignores what it returns. If two bytes are left, 0A 0B, and the caller asks for four, the result is 0A 0B 00 00, and the zeros look like data. So the class has two padding values, 0xFF and 0, and a caller who wanted to guess at truncation from the content would need a different guess for each method.

This matters for how the class is used. RCMTranslator builds a reader over a message in memory, seeks to a field's offset and reads the field by type, and in other code reads runs of position and time fields straight into results. A short message there probably becomes a plausible but wrong reading.

The obvious alternative is to throw EndOfStreamException. I decide against it because it changes what existing callers get: a short message that yields some values today would yield an exception instead, and callers may well depend on the tolerant behaviour. Whether truncation is fatal is a question for the caller. The reader only has to stop hiding it.

Comparing Position with Length before each read is another possibility, but it works only on streams that can seek, and this class already guards its seek with CanSeek, so it means to accept streams that cannot. The return values of ReadByte and Read carry the information on any stream, so I take it from there.

I therefore add a public read-only count, missing_bytes, which grows by one for each byte that was asked for and not supplied. A count costs no more than a flag and says more: 2 after a four-byte number means half of it is real, and 4 means the field is entirely absent. Zero means that everything read since the count began was complete.

For the count to be trustworthy, no read may bypass it. I put the end check into one private method, next_byte, which calls ReadByte, increments the count when the result is negative, and then makes the same cast as before. The integer methods all repeat the same shift-and-or loop and differ only in width and final type, so I give them one shared private loop, read_be, instead of threading the new call through five copies. The text, zero-terminated and float methods keep their own loops and only change where their byte comes from.

The results have to come out the same. For 12 34, read_uint32 still returns 305463295, and missing_bytes is then 2. For FF FE, read_int16 gets 0xFFFE from the shared loop and the cast to short gives -2 as it does now, with a count of 0. For read_uint16 the cast is harmless, because two bytes never exceed 0xFFFF. read_float32 keeps filling its array from index 3 down to 0.

One oddity shows up while I am there: read_int32 loops over two bytes, not four. That looks suspicious next to its name, but RCMTranslator calls it, and widening it would alter both the returned values and the stream position afterwards. It is a separate decision that needs checking against the message format, so I pass a width of 2 and leave its behaviour alone.

In the fixed-width text methods a missing byte arrives as 0xFF, which the existing test against 0x80 treats as the end of the text. That stays, so a cut-off text field still returns its printable start, and the count now tells it apart from a field padded by the sender. In read_zbytes only a zero byte ends the data, so a 0xFF from a missing byte does not end it. There the count is the only reliable sign that the tail is made up.

For read_bytes I add max minus the value Read returns. A Stream may legally return fewer bytes than requested before its end, so on some streams a shortfall is not strictly the end of the data. The bytes are still absent from the returned array, though, so counting them is right for anyone about to use it, and it is why the count is described as bytes not supplied and not as an end-of-stream marker. I keep the single Read call, because looping would change how much is consumed.

Then there is the question of when the count restarts. Since one reader is moved to one field after another, a total that only grew would blame a complete field for an earlier short one. I reset it in seek, after the Seek call succeeds, so a stream that cannot seek, or an offset that throws, leaves it untouched. A relative skip does not touch it either: moving past the end asks for no data, and the next read reports the shortage. The comment on the count says so, and the header comment and those on read_bytes and seek need updating too.

A test should pin both halves. For each read method, a full stream gives the same value as now with a count of 0, and a short one gives the same padded value with the exact shortfall, for example 0A 0B 00 00 and 2. It should also read past the end, seek to 0, see the count return to 0, and read a complete field without it rising. A run of sequential reads should add up, and a stream that cannot seek should keep its count across a seek call.

@@ -1,7 +1,7 @@
 /*
  * Reads big-endian numbers, fixed-width text fields and raw bytes from a stream, one field at a
- * time in stream order. End of stream is not reported: ReadByte's -1 is cast to byte and becomes
- * 0xFF.
+ * time in stream order. Past the end of the stream single-byte reads still give 0xFF (ReadByte's
+ * -1 cast to byte), and missing_bytes counts the bytes that the stream did not supply.
  */
 using System;
 using System.Collections.Generic;
@@ -15,42 +15,65 @@
     {
         Stream input;
 
+        /// <summary>
+        /// Number of bytes that reads asked for and the stream did not supply, counted since the
+        /// reader was created or last moved by seek. 0 means that every field read since then was
+        /// complete. skip neither adds to the count nor clears it.
+        /// </summary>
+        public int missing_bytes { get; private set; }
+
         public BEReader(Stream _input) {
             input = _input;
         }
 
         /// <summary>
+        /// Every single-byte read goes through here. Past the end of the stream the result is 0xFF
+        /// and the byte is counted as missing.
+        /// </summary>
+        private byte next_byte()
+        {
+            int value = input.ReadByte();
+
+            if (value < 0)
+            {
+                missing_bytes++;
+            }
+
+            return (byte)value;
+        }
+
+        /// <summary>
+        /// Reads width bytes (4 at most), most significant first, into the low end of the result.
+        /// </summary>
+        private uint read_be(int width)
+        {
+            uint res = 0;
+
+            for (int i = 0; i < width; i++)
+            {
+                res <<= 8;
+                res |= next_byte();
+            }
+
+            return res;
+        }
+
+        /// <summary>
         /// Each byte is shifted in from the right, so 00 00 01 2C gives 300.
         /// </summary>
         public uint read_uint32()
         {
-            uint res = 0;
-
-            for (int i = 0; i < 4; i++)
-            {
-                res <<= 8;
-                res |= (byte)input.ReadByte();
-            }
-
-            return res;
+            return read_be(4);
         }
 
         public ushort read_uint16()
         {
-            ushort res = 0;
-
-            for (int i = 0; i < 2; i++)
-            {
-                res <<= 8;
-                res |= (byte)input.ReadByte();
-            }
-
-            return res;
+            return (ushort)read_be(2);
         }
 
         public byte read_byte()
         {
-            return (byte)input.ReadByte();
+            return next_byte();
         }
 
         /// <summary>
@@ -67,7 +90,7 @@
 
             for (int i = 0; i < max; i++)
             {
-                current = (byte)input.ReadByte();
+                current = next_byte();
                 if ((current <= 0x1f) || (current >= 0x80)) {
                     inString = false;
                 }
@@ -92,7 +115,7 @@
 
             for (int i = 0; i < max; i++)
             {
-                current = (byte)input.ReadByte();
+                current = next_byte();
                 if ((current <= 32) || (current >= 0x80))
                 {
                     inString = false;
@@ -118,7 +141,7 @@
 
             for (int i = 0; i < max; i++)
             {
-                current = (byte)input.ReadByte();
+                current = next_byte();
                 if (current == 0) { 
                     inString = false;
                 }
@@ -141,7 +164,7 @@
 
             for (int i = 3; i >= 0; i--)
             {
-                bytes[i] = (byte)input.ReadByte();
+                bytes[i] = next_byte();
             }
 
             return BitConverter.ToSingle(bytes, 0);
@@ -152,28 +175,12 @@
         /// </summary>
         public short read_int16()
         {
-            ushort res = 0;
-
-            for (int i = 0; i < 2; i++)
-            {
-                res <<= 8;
-                res |= (byte)input.ReadByte();
-            }
-
-            return (short)(res);
+            return (short)read_be(2);
         }
 
         public Int32 read_int32()
         {
-            uint res = 0;
-
-            for (int i = 0; i < 2; i++)
-            {
-                res <<= 8;
-                res |= (byte)input.ReadByte();
-            }
-
-            return (Int32)(res);
+            return (Int32)read_be(2);
         }
 
         /// <summary>
@@ -181,26 +188,19 @@
         /// </summary>
         public uint read_uint24()
         {
-            uint res = 0;
-
-            for (int i = 0; i < 3; i++)
-            {
-                res <<= 8;
-                res |= (byte)input.ReadByte();
-            }
-
-            return res;
+            return read_be(3);
         }
 
         /// <summary>
         /// Makes a single Read call; if it returns fewer than max bytes, the rest of the array
-        /// stays 0.
+        /// stays 0 and the shortfall is added to missing_bytes.
         /// </summary>
         public byte[] read_bytes(int max)
         {
             byte[] res = new byte[max];
 
-            input.Read(res, 0, max);
+            int got = input.Read(res, 0, max);
+            missing_bytes += max - got;
 
             return res;
         }
@@ -219,13 +219,15 @@
 
         /// <summary>
         /// Moves to the absolute offset amount from the start of the stream; does nothing if the
-        /// stream cannot seek.
+        /// stream cannot seek. After a move missing_bytes starts again from 0, so that it speaks
+        /// only of the fields read from the new position on.
         /// </summary>
         public void seek(int amount)
         {
             if (input.CanSeek)
             {
                 input.Seek(amount, System.IO.SeekOrigin.Begin);
+                missing_bytes = 0;
             }
         }
     }
